Every button on the command bar is at least 80 pixels wide, and a screen cannot change that for the bar as a whole. A narrow screen with many short captions wastes room, and a screen that wants wider, uniform buttons has no single setting for it. Let a screen choose the least button width for the whole bar, in the designer or at run time. Screens that choose nothing must look as they do now.

AddButton creates each button with AutoSize, GrowAndShrink and a MinimumSize of 80 by 28. The 80 is a literal, so it is the floor for every button on every screen. With the margin of 2 on each side, a button takes at least 84 pixels of the row, and eight of them take at least 672 however short their captions are. Screens already set captions, images, positions and visibility on the bar. The common width is a part of the look they can only reach by going through the buttons one at a time.

I want one integer property on the bar, ButtonMinimumWidth, backed by a field that starts at 80. AddButton reads the field in place of the literal. A field initializer runs before the constructor body, so the value is there when the buttons are created. Ten per-button width properties would match the caption and image properties, but the minimum exists to give short captions a common width, so a single value for the bar fits its purpose better. Fixed widths instead of a minimum would cut off long translated captions, so AutoSize stays.

Take a caption that needs 50 pixels. Today its button is 80 wide and takes 84 with margins. With the property at 60 it is 60 wide and takes 64. A caption that needs 95 pixels gives a button of 95 in both cases, since the setting is only a floor. At 0 the floor disappears and the first button shrinks to its 50. A negative width means nothing, so I store it as 0; setting -5 reads back as 0.

The setter has to reach buttons that already exist, because designer code assigns properties after the bar is constructed. It walks m_Buttons, hidden ones included, so a button shown later has the right floor too. It changes only the width and takes the height from the button's current MinimumSize, so the 28 is not repeated. I suspend the panel's layout around the loop so the row is laid out once. A centred row depends on the panel's width, so the setter calls AlignButtons afterwards. If the bar's own layout is still suspended while the designer code runs, the final width is probably only known on load, so centring in that case should be checked on a real form.

DefaultValue(80) keeps the designer from writing the property into screens that leave it alone. The comment in AddButton that speaks of an 80×28 minimum has to change as well. A test should pin that a new bar reports 80 and its buttons have a MinimumSize of 80 by 28, that setting 60 changes the width on all buttons and leaves the height, that a long caption is not cut, and that a negative value reads back as 0. It should also check that a centred row is centred again after the width changes on a loaded bar.

@@ -236,6 +236,33 @@
             }
         }
 
+        private int m_ButtonMinimumWidth = 80;
+
+        /// <summary>
+        /// The least width of every button on the bar, 80 unless the screen sets it. A longer caption
+        /// still widens its button, and 0 leaves each button as wide as its caption needs.
+        /// </summary>
+        [DefaultValue(80)]
+        public int ButtonMinimumWidth
+        {
+            get { return m_ButtonMinimumWidth; }
+            set
+            {
+                // A negative width has no meaning and counts as no minimum.
+                m_ButtonMinimumWidth = Math.Max(0, value);
+
+                m_ButtonPanel.SuspendLayout();
+                // Hidden buttons are set too, so one shown later has the same minimum.
+                foreach (BarButton button in m_Buttons)
+                {
+                    button.Button.MinimumSize = new Size(m_ButtonMinimumWidth, button.Button.MinimumSize.Height);
+                }
+                m_ButtonPanel.ResumeLayout();
+                // The panel's width follows its buttons, so a centred panel has to be placed again.
+                this.AlignButtons();
+            }
+        }
+
         private TableLayoutPanelCellBorderStyle m_BorderStyle = TableLayoutPanelCellBorderStyle.None;
 
         public new TableLayoutPanelCellBorderStyle BorderStyle
@@ -256,15 +283,16 @@
 
         private BarButton AddButton(string name, string text, string languageCode, int order, bool needsFullLevel, EventHandler click)
         {
-            // AutoSize with an 80×28 minimum keeps short captions at a common width and lets long
-            // ones grow. UseMnemonic turns "&N" in a caption into an Alt+N shortcut.
+            // AutoSize with a minimum size keeps short captions at a common width and lets long
+            // ones grow. The minimum width is the bar's ButtonMinimumWidth. UseMnemonic turns "&N"
+            // in a caption into an Alt+N shortcut.
             Button button = new Button
             {
                 Name = name,
                 Text = text,
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                MinimumSize = new Size(80, 28),
+                MinimumSize = new Size(m_ButtonMinimumWidth, 28),
                 Margin = new Padding(2, 0, 2, 0),
                 TextImageRelation = TextImageRelation.ImageBeforeText,
                 ImageAlign = ContentAlignment.MiddleLeft,
